Serialize accepts CAN IDs that do not fit their declared width: for example a 29-bit value flagged as an 11-bit ID, or anything above 29 bits. It also accepts a maximum DLC above 15. These bad requests go to the device unchecked. Serialize should reject them with a clear argument error instead.

Today Serialize checks only ObjectIndex before building the frame. The Tx and Rx IDs are written as four big-endian bytes exactly as given, and a nearby comment says outright that they are not masked to 29 bits. The width flags go into options and options2 independently of the ID values. Nothing stops a request that says "11-bit" while carrying 0x18DA10F1, or one whose ID uses bits above 29. MaximumDlc is copied straight into the header. The constructors use 9 and 15 and an existing use passes 8, which suggests a DLC code where 15 is the top value, but 200 would pass just as well. The microcontroller then gets a self-contradicting request, and whatever it does with that is hard to trace back to the caller.

I want to reject these inputs where the parameters are already checked, using the same ArgumentException style and message wording as the object-index check. I could mask the IDs silently to 11 or 29 bits, but that would send a different ID from the one the caller asked for. I could also derive the width flag from the value, but that overrides an explicit field. Throwing keeps the wire format exactly the same for every valid request and only stops the ones that were already wrong. Each ID is compared against 0x7FF or 0x1FFFFFFF, chosen by its own Extended flag.

A few edge cases. The limits are inclusive, so 0x7FF as a standard ID and 0x1FFFFFFF as an extended ID still pass, and MaximumDlc 15 passes. The Rx ID is checked even when DoNotReceiveData is set, because it is still serialized and every constructor supplies a sane value. The existing uses remain valid. The extended IDs 0x18DA10F1 and 0x18DAF110 fit in 29 bits. The pair 0x7E5 and 0x7ED is flagged extended and is well within range. The default constructor's 0x1234 and 0x1235 are extended too. The comment about unmasked IDs needs rewording so that it says the values are range-checked. Tests should cover both boundaries of each width and DLC 15 against 16.

Here is an example. IdTx 0x18DA10F1 with ExtendedIdTx false currently serializes as 18 DA 10 F1 with bit 0x80 of options clear. After the change it throws "Tx ID out of range.". IdTx 0x7E5 with ExtendedIdTx false serializes as 00 00 07 E5, the same before and after.

@@ -260,6 +260,18 @@
             if (request.ObjectIndex > 3)
                 throw new ArgumentException("Object index out of range.");
 
+            // check Tx ID against its declared width (11 or 29 bit)
+            if (request.IdTx > (request.ExtendedIdTx ? 0x1FFFFFFFu : 0x7FFu))
+                throw new ArgumentException("Tx ID out of range.");
+
+            // check Rx ID against its declared width (11 or 29 bit)
+            if (request.IdRx > (request.ExtendedIdRx ? 0x1FFFFFFFu : 0x7FFu))
+                throw new ArgumentException("Rx ID out of range.");
+
+            // check maximum DLC
+            if (request.MaximumDlc > 15)
+                throw new ArgumentException("Maximum DLC out of range.");
+
             #endregion
 
             #region Serialize object
@@ -311,7 +323,8 @@
                 0x00
             };
 
-            // Both IDs are sent as-is in 4 big-endian bytes, without masking to 29 bits.
+            // Both IDs are sent in 4 big-endian bytes. They were range-checked above against their
+            // 11 or 29 bit width, so no masking is needed.
             serializedBytes.AddRange(BigEndianBitConverter.GetBytes(request.IdTx));
             serializedBytes.AddRange(BigEndianBitConverter.GetBytes(request.IdRx));
             // The length is an int, so it takes 4 bytes. A null Data throws here. Example: 3 data
